In the theme template editor, the only way to change the order of a theme's slides is to drag them. That is awkward in a long theme and cannot be bound to a key or menu item. Please offer commands, bindable as MoveEarlierCommand, MoveLaterCommand, MoveToStartCommand and MoveToEndCommand, that move the selected slides one place either way or to either end. A scattered selection ends up together, in its current order. Each move undoes in one step, under the same undo entry as a drag, and keeps the slides selected. The commands are unavailable without a theme or selection, in the texture editor, or when the selection already touches that end. Dragging stays as it is.

Today a template changes its place in a theme through OnDragSlidesCommand. That method takes drag-drop parameters: it sorts e.Items into list order and works out a destination from e.TargetItem and e.DroppedBefore. Nothing without a pointer and a drop target can supply those. The commands beside it, such as CutCommand and PasteCommand, act on the selection and can be bound anywhere, but none of them expresses a reorder. Cutting and pasting comes closest, and it costs the user the clipboard and two undo steps.

What I want is the same kind of command for reordering. Four cover the need: one place earlier, one place later, to the start and to the end. The single steps are for fine adjustment. The two ends are for long themes, where stepping a slide past every other one would be as tedious as dragging it. All four act on the current selection, so none needs a parameter.

The index arithmetic has to agree with what the drag already does. The drag computes Slides.IndexOf(e.TargetItem) and adds 0 when dropped before the target or 1 when dropped after it. So a drop after the slide at index 3 gives 4. That number counts positions in the list as it stands before anything moves, because it is taken before the undo block opens. Any new caller has to use the same convention or it will land one place off.

From that the four destinations follow. Moving earlier is a drop before the slide that precedes the selection, which is the first selected index minus 1. Moving later is a drop after the slide that follows the selection. That slide sits at the last selected index plus 1, and dropping after it adds another, so the destination is the last selected index plus 2. The start is 0. The end is Slides.Count, the same value a drop after the last slide produces.

The plus 2 is the one that looks wrong at first sight, so I check it with values. Take slides A, B, C, D with B selected. The last selected index is 1 and the destination is 3, the gap between C and D, so the order becomes A, C, B, D. Using plus 1 would give 2, which is the gap right behind B itself, and nothing would move. I put a short comment with an example there, because someone will otherwise be tempted to correct it.

Under the present lines the same user, with B selected, has no command to run at all. They must pick B up and drop it after C, which gives the drag a target index of 2 and a destination of 3. The new MoveLaterCommand arrives at the same 3 from the selection alone, so both routes ask for the same change. That equality is the main thing I rely on.

I also do not want another copy of the undo bracketing. The drag opens a commit, ignores selection changes, records how to restore the earlier selection, changes the theme, and then selects the result. All of that depends only on the slides, the destination index and whether the drag is a copy. So I split the method after the destination is computed: the drag keeps its own arithmetic and passes three values to a private PlaceSlides, and the move commands call the same method with copy set to false.

The split leaves the drag's behaviour alone. The slides array and the destination are computed by the same expressions in the same order, and e.Copy simply arrives as an argument. In the copy branch, slides is reassigned to the clones' slides so that the clones become the selection. It is now a parameter instead of a local, but a reassigned parameter behaves the same way, including when a delegate captures it. One comment speaks of the pre-drag selection, which would no longer be true for every caller, so I reword it.

The undo entry keeps SlideTemplateListActions.DragDropped. A separate entry would need a new member in a type defined elsewhere, and probably a localized text to go with it. The effect being undone is the same reorder, so sharing the entry seems honest enough. What the user reads for it still has to be checked, in case the wording speaks of dragging too literally.

A scattered selection needs a decision. I could shift every selected slide by one individually, but that would take several moves and behave differently from a drag of the same slides. Handing the whole ordered selection to one destination gathers it. With A, B, C, D, E and B and D selected, moving earlier goes to index 0 and gives B, D, A, C, E. Moving later goes to index 5 and gives A, C, E, B, D. Their order among themselves stays.

Availability follows from the ends. Moving towards the start needs the first selected index to be above 0, and moving towards the end needs the last selected index to be below Slides.Count minus 1. With A and C selected in a five-slide theme, both commands towards the start are off, although C could still move up next to A. I accept that: the rule is easy to predict, the stepping destination would otherwise be -1, and both commands in one direction share one condition.

The remaining conditions match the neighbours. IsRemovable requires a theme, refuses the texture editor and requires a selection, and I ask for the same three. It also demands more than one slide, which I need not repeat. With a single slide selected, its index is 0 and Slides.Count minus 1 is also 0, so both directions are already refused. The check for a selection has to come before the index lookups, since those call First and Last on the ordered selection.

The move handlers themselves do not repeat the conditions. OnDeleteCommand likewise calls First on the selection and leaves its availability to IsRemovable, and bound controls normally ask a command whether it can run before running it. The main layout already hands out AddCommand from this view model, so a menu item for moving can probably be wired the same way later. This change only makes the commands available, and existing members keep their names and signatures.

A test should run each command on a theme of four or five templates and compare the theme, Slides and SlideContainers afterwards, since all three must agree on the order. It should cover a single slide, an adjacent pair and a scattered pair, and check that the moved slides are still selected. One undo should bring back the earlier order and selection. It should also assert that the commands are off at the matching end, in the texture editor and without a theme, and that a drag to the same spot gives the same order.

@@ -1,10 +1,10 @@
 /*
  * This view model edits the template slides of one theme. Setting Theme rebuilds Slides and
  * SlideContainers from the theme's templates. It also subscribes to the theme's CollectionChanged,
- * so later inserts and removals keep both lists in step. Add, paste, delete and drag-drop each
- * change the theme inside one BeginCommit/EndCommit block on the theme's undo stack, with
- * selection-restoring steps recorded before and after the change. A CustomSlide is mapped back to
- * its TemplateSlide by reference.
+ * so later inserts and removals keep both lists in step. Add, paste, delete, drag-drop and the
+ * move commands each change the theme inside one BeginCommit/EndCommit block on the theme's undo
+ * stack, with selection-restoring steps recorded before and after the change. A CustomSlide is
+ * mapped back to its TemplateSlide by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,26 @@
 
 		public override ICommand PasteCommand => new RelayCommand(OnPasteCommand, CanPasteSlides);
 
+		/// <summary>
+		/// Moves the selected slides in front of the slide that precedes the first of them.
+		/// </summary>
+		public ICommand MoveEarlierCommand => new RelayCommand(OnMoveEarlierCommand, CanMoveTowardsStart);
+
+		/// <summary>
+		/// Moves the selected slides behind the slide that follows the last of them.
+		/// </summary>
+		public ICommand MoveLaterCommand => new RelayCommand(OnMoveLaterCommand, CanMoveTowardsEnd);
+
+		/// <summary>
+		/// Moves the selected slides in front of all other slides of the theme.
+		/// </summary>
+		public ICommand MoveToStartCommand => new RelayCommand(OnMoveToStartCommand, CanMoveTowardsStart);
+
+		/// <summary>
+		/// Moves the selected slides behind all other slides of the theme.
+		/// </summary>
+		public ICommand MoveToEndCommand => new RelayCommand(OnMoveToEndCommand, CanMoveTowardsEnd);
+
 		public ObservableCollection<SlideContainerBase> SlideContainers { get; } = new ObservableCollection<SlideContainerBase>();
 
 		public TemplateEditorVM(IEditorService service) : base(service) {
@@ -157,13 +177,23 @@
 			// Dropping after the target at index 3 gives destination 4; dropping before it gives
 			// 3.
 			int destinationIndex = Slides.IndexOf(e.TargetItem) + (e.DroppedBefore ? 0 : 1);
+
+			PlaceSlides(slides, destinationIndex, e.Copy);
+		}
+
+		/// <summary>
+		/// Moves the slides to destinationIndex, or inserts clones of them there when copy is set, as
+		/// one undo step. The index counts positions in the list as it stands before the change, and
+		/// the slides are placed together in the order given.
+		/// </summary>
+		private void PlaceSlides(CustomSlide[] slides, int destinationIndex, bool copy) {
 			CustomSlide[] originalSelectedSlides = SelectedSlides.ToArray();
 			IEnumerable<TemplateSlide> tempSlides = GetTemplatesFromSlides(slides);
 
 			Theme.UndoStack.BeginCommit(SlideTemplateListActions.DragDropped.ToAction());
 			StartIgnoringSelection();
 
-			// The first commit's first delegate restores the pre-drag selection. The later
+			// The first commit's first delegate restores the previous selection. The later
 			// commit's second delegate reselects the result. Together they bracket the list change
 			// inside the same undo block.
 			Theme.UndoStack.Commit(
@@ -174,7 +204,7 @@
 
 			// A copy drag clones the templates and inserts the clones, so the clones' slides
 			// become the new selection instead of the originals.
-			if (e.Copy) {
+			if (copy) {
 				tempSlides = tempSlides.CloneItems();
 				Theme.PasteInto(tempSlides, destinationIndex);
 				slides = tempSlides.Select(t => t.Slide).ToArray();
@@ -321,6 +351,32 @@
 			Theme.UndoStack.EndCommit(StartIgnoringSelection, StopIgnoringSelection);
 		}
 
+		private void OnMoveEarlierCommand() {
+			// A selection starting at index 2 goes to 1, in front of its predecessor.
+			MoveSelectedSlides(GetFirstSelectedIndex() - 1);
+		}
+
+		private void OnMoveLaterCommand() {
+			// The destination counts positions before the move, so it has to pass both the last
+			// selected slide and the one behind it: a selection ending at index 2 goes to 4.
+			MoveSelectedSlides(GetLastSelectedIndex() + 2);
+		}
+
+		private void OnMoveToStartCommand() {
+			MoveSelectedSlides(0);
+		}
+
+		private void OnMoveToEndCommand() {
+			MoveSelectedSlides(Slides.Count);
+		}
+
+		/// <summary>
+		/// A scattered selection is gathered at the destination in its current order, as in a drag.
+		/// </summary>
+		private void MoveSelectedSlides(int destinationIndex) {
+			PlaceSlides(OrderedSelectedSlides.ToArray(), destinationIndex, false);
+		}
+
 		private void OnDeleteCommand() {
 			// The slide to select afterwards is taken before removal. It is the slide
 			// GetSlideAtOffset returns for the first selected slide, or else the first unselected
@@ -356,6 +412,25 @@
 		private bool IsRemovable() => Theme != null && EditMode != EditMode.TextureEditor && SelectedSlides.Any() && Slides.Count() > 1;
 
 		/// <summary>
+		/// Needs a theme and a selection; texture mode forbids moving as it forbids removal.
+		/// </summary>
+		private bool CanMoveSlides() => Theme != null && EditMode != EditMode.TextureEditor && SelectedSlides.Any();
+
+		/// <summary>
+		/// False once the first slide is selected, even if other selected slides are further down.
+		/// </summary>
+		private bool CanMoveTowardsStart() => CanMoveSlides() && GetFirstSelectedIndex() > 0;
+
+		/// <summary>
+		/// False once the last slide is selected, even if other selected slides are further up.
+		/// </summary>
+		private bool CanMoveTowardsEnd() => CanMoveSlides() && GetLastSelectedIndex() < Slides.Count - 1;
+
+		private int GetFirstSelectedIndex() => Slides.IndexOf(OrderedSelectedSlides.First());
+
+		private int GetLastSelectedIndex() => Slides.IndexOf(OrderedSelectedSlides.Last());
+
+		/// <summary>
 		/// Matches by reference; null when no theme is set or no template owns the slide.
 		/// </summary>
 		private TemplateSlide GetTemplateFromSlide(CustomSlide slide) => Theme?.FirstOrDefault(t => ReferenceEquals(t.Slide, slide));
